The music and sound switches in the settings panel only work if the SoundManager object already exists when the panel wakes. If it does not, or if it goes away later, every click on a switch fails: the choice is not saved, the buttons do not change, and the switches stay broken for as long as that panel lives, even once a SoundManager is there. A player's choice should be saved and shown in any case, and should reach the SoundManager as soon as one is available while the panel is open. Nothing should change when it is present from the start.

Each of the four toggle handlers starts with a call such as soundManager.GetComponent<SoundManager>().SetMusic(true), and only after that writes the preference and moves the button state. The soundManager field is documented as looked up once in Awake. The whole handler therefore rests on one lookup made at one moment, and nothing in the click path checks whether that lookup succeeded.

GameObject.Find returns null when there is no active object of that name. An object that is created later, or that is inactive while the panel wakes, leaves the field null. One that is destroyed afterwards leaves a reference that Unity treats as null. In all of these cases the first statement of the handler throws, so PlayerPrefs.SetInt never runs and neither do the collider and label changes after it. Since the field is never refreshed, the next click fails in the same way.

Take a stored Music value of 1 and no SoundManager when the panel wakes. The player clicks to turn music off. Today OnMusicClosedClick throws at SetMusic(false), Music stays 1, and the panel keeps showing music as on. With the new behaviour the same click finds nobody to tell, marks the music choice as pending, saves 0 and goes on to the off layout. If a SoundManager turns up while the panel is open, the next Update reads 0 and calls SetMusic(false).

The simplest answer is to skip the call when the object is missing. That fixes the save and the layout but opens a new gap. Suppose the player turns sound off while there is no SoundManager, and one appears a moment later with sound on. The panel then says off while effects play, and the button that would turn them off no longer takes clicks, so the player has to switch on and off again. Looking the object up again on each click does not help either, because the click has already happened. Something has to remember that the choice is still owed.

I therefore keep two flags, musicPending and soundPending, one for each switch. ApplyMusic and ApplySound each ask for the component, set their own flag according to whether it was found, and pass the value on if it was. Two flags rather than one matter because calling SetMusic for a player who only touched the sound switch could have an effect nobody asked for, such as restarting a track. I have not checked what SetMusic does when the value is already current, so I prefer never to call it without cause.

The retry belongs in Update, which exists in this class with an empty body. It does nothing beyond two boolean checks unless a click has gone undelivered. While one is pending and the object is missing, it calls GameObject.Find at least once per frame, which is not cheap, but this happens only in an unusual state, on a settings screen, and stops as soon as the object is found. A coroutine with a delay would cost less, but it would bring its own lifetime questions for little gain.

For the retry I read the value back from PlayerPrefs instead of storing a second copy in the component. The handler saves the preference in the same click that sets the flag, so by the next Update the stored value is the player's latest choice. Several clicks before the SoundManager appears collapse naturally: on, off, on leaves 1, and only SetSound(true) is delivered for the sound switch. The test for nonzero follows the values the handlers write, 1 for on and 0 for off.

The lookup goes into one helper, FindSoundManager, which searches by name again only when the field is null. Unity's overloaded comparison makes that cover the destroyed object as well as the one never found. If the object is there but carries no SoundManager component, GetComponent gives null and the choice simply stays pending, so that case no longer breaks the click either.

Order matters in the normal case, and I keep it. With a SoundManager present, the handler still reaches SetMusic or SetSound first, then writes the preference, then changes the buttons. The component is still fetched on every click, and the flag ends up false, so Update makes no second call. The four handlers are driven by name on the panel's object, so their names and empty parameter lists have to stay as they are.

There are limits I accept. If the panel is destroyed before a SoundManager appears, the pending flag goes with it. The saved preference remains, and the SoundManager probably reads these same keys when it starts, though that still has to be checked. If the panel is merely inactive, Update pauses and the delivery resumes when it becomes active again. I also let the missing object pass without a message, since a click with nobody to receive it is now a state the panel handles.

Two comments become false and need mending along with the code: the field's summary, which promises a single lookup in Awake, and the class description, which says the toggle handlers apply the change without any condition. The remark inside OnMusicOpenedClick should also mention that the change may be left pending. The short remarks in the other handlers describe the saved value and the intent, and those still hold.

A test should open the panel with no SoundManager, send OnMusicClosedClick, and check that Music is 0 and the layout is off. It should then create the SoundManager, run a frame, and check that music is off there and that later frames make no further call. The same is worth doing for the sound switch, with an extra check that a pending sound choice never touches music. A last case destroys the object after the panel has woken, creates a replacement and clicks, expecting the replacement to receive the value directly.

@@ -2,7 +2,9 @@
  * Drives a settings panel. Awake reads the "Music" and "Sound" PlayerPrefs ints and sets each
  * open/close button pair so that only the button that would change the state takes clicks, with
  * the current choice's label colored. The toggle handlers apply the change to the SoundManager
- * object, save the new value and reapply the same button state. Other handlers count clicks with
+ * object, save the new value and reapply the same button state. If there is no SoundManager at that
+ * moment, the choice is still saved and shown, and Update applies it once one can be found. Other
+ * handlers count clicks with
  * PlayerPrefsX.StatisticsIncrease and forward requests to MainUILogic by SendMessage, so they rely
  * on mainLogic having been found in Awake. Logging out clears the session and the player's cached
  * selections before loading the login scene, and binding an account subscribes to a completion
@@ -27,10 +29,20 @@
     public GameObject SoundCloseBtn;		//音效(关)
 
     /// <summary>
-    /// Looked up once in Awake; each toggle handler fetches its SoundManager component on every
-    /// click.
+    /// Looked up in Awake, and again by FindSoundManager whenever it is missing. Its SoundManager
+    /// component is fetched on every click.
     /// </summary>
     private GameObject soundManager;
+
+    /// <summary>
+    /// True while the saved music choice has not reached a SoundManager yet.
+    /// </summary>
+    private bool musicPending = false;
+
+    /// <summary>
+    /// The same for the saved sound effects choice.
+    /// </summary>
+    private bool soundPending = false;
     public GameObject[] buttonSet;
 
     void Awake() {
@@ -81,6 +93,51 @@
     }
 
     void Update() {
+        // A choice is pending only after a click that found no SoundManager. The handler saved it
+        // in that same click, so the stored value is the one to deliver.
+        if (musicPending) {
+            ApplyMusic(PlayerPrefs.GetInt("Music") != 0);
+        }
+        if (soundPending) {
+            ApplySound(PlayerPrefs.GetInt("Sound") != 0);
+        }
+    }
+
+    /// <summary>
+    /// Passes the music choice to the SoundManager, or leaves it pending for Update when there is
+    /// none to take it.
+    /// </summary>
+    private void ApplyMusic(bool isOn) {
+        SoundManager manager = FindSoundManager();
+        musicPending = (manager == null);
+        if (manager != null) {
+            manager.SetMusic(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as ApplyMusic for the sound effects choice.
+    /// </summary>
+    private void ApplySound(bool isOn) {
+        SoundManager manager = FindSoundManager();
+        soundPending = (manager == null);
+        if (manager != null) {
+            manager.SetSound(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Searches for the object again if it was never found or has been destroyed. Returns null when
+    /// there is still no SoundManager.
+    /// </summary>
+    private SoundManager FindSoundManager() {
+        if (soundManager == null) {
+            soundManager = GameObject.Find("SoundManager");
+        }
+        if (soundManager == null) {
+            return null;
+        }
+        return soundManager.GetComponent<SoundManager>();
     }
 
     //系统设置
@@ -163,9 +220,9 @@
     }
     //打开音乐按钮
     private void OnMusicOpenedClick() {
-        // Applies the change to the player, saves 1, then mirrors the "on" state that Awake sets
-        // up for a stored nonzero value.
-        soundManager.GetComponent<SoundManager>().SetMusic(true);
+        // Applies the change to the player, or leaves it pending if there is no SoundManager. Then
+        // saves 1 and mirrors the "on" state that Awake sets up for a stored nonzero value.
+        ApplyMusic(true);
         PlayerPrefs.SetInt("Music", 1);
 
         MusicOpenBtn.collider.enabled = false;
@@ -177,7 +234,7 @@
     //关闭音乐按钮
     private void OnMusicClosedClick() {
         // Saves 0 and restores the "off" layout, so the next Awake shows the same state.
-        soundManager.GetComponent<SoundManager>().SetMusic(false);
+        ApplyMusic(false);
         PlayerPrefs.SetInt("Music", 0);
 
         MusicOpenBtn.collider.enabled = true;
@@ -189,7 +246,7 @@
     //打开音效
     private void OnSoundOpenedClick() {
         // Does the same as the music handler but for sound effects, under the "Sound" key.
-        soundManager.GetComponent<SoundManager>().SetSound(true);
+        ApplySound(true);
         PlayerPrefs.SetInt("Sound", 1);
 
         SoundOpenBtn.collider.enabled = false;
@@ -201,7 +258,7 @@
     //关闭音效
     private void OnSoundClosedClick() {
         // Turns sound effects off and stores 0 under "Sound".
-        soundManager.GetComponent<SoundManager>().SetSound(false);
+        ApplySound(false);
         PlayerPrefs.SetInt("Sound", 0);
 
         SoundOpenBtn.collider.enabled = true;
